When calibration validation fails, the validator says which output, signal, frequency and filter falls short, but not by how much. A bone output that misses its maximum by 1 dB looks the same as one that misses it by 30 dB, so whoever calibrates the device cannot tell a small adjustment from a faulty transducer. The validator class should also give, for every error of the latest validation, the level that was required, the level that was stored and the difference between them. Existing results, including the combined error value and the error list, must stay as they are.

The check in ValidateCustomMax compares calibrationValue with two limits: the sum of MaxLevelHL and HlSplConversion, and MaxLevelSPL. If the value is below either one, the method yields a ValidationErrorEntry built from the output, the signal, the frequency, the filter and the flag ValidationError.DISMaxHLError. The numbers that decided the outcome go no further than the if statement. Validate then folds the flags, so the combined value carries even less detail than the entries do.

Two inputs show the loss. With MaxLevelHL 70, HlSplConversion 40 and MaxLevelSPL 105, a stored value of 108 is below 110 and gives an entry. A stored value of 80 for the same signal, frequency and filter is built from exactly the same arguments, so its entry says the same thing. The first case is 2 dB short and the second is 30 dB short. To recover those figures, a caller would have to query the standard and the reader again and repeat the comparison, which puts the rule in two places.

The figure a user needs is the distance to the higher of the two limits, because a value has to meet both. I therefore take Math.Max of the two limits as the required level. For 108 that gives a required level of 110 and a missing level of 2; for 80 it gives 110 and 30. The other limit can decide as well: if MaxLevelSPL is 115 and the HL sum is still 110, a stored 112 passes the first comparison and fails the second, and the missing level is 3. Measuring against the HL sum alone would report minus 2 there, which makes no sense for a failed check.

The obvious home for these numbers would be ValidationErrorEntry itself, but that type is defined elsewhere and probably has other users, so widening its constructor is a bigger step than this need justifies. I prefer a small class, CalibrationShortfall, that holds the existing entry together with the required level and the stored value, and computes the missing level from those two. The entry object is the same one that GetErrors hands out, so a caller that already knows how to display an entry can keep doing so and add the figure beside it.

I also consider a lookup that takes an entry and returns its missing level. It reads well at the call site, but it depends on how ValidationErrorEntry defines equality, and it needs an answer for an entry kept from an earlier Validate call. A sequence of complete items, returned by GetShortfalls, avoids both questions.

Inside the validator, ValidateCustomMax yields CalibrationShortfall items, and a private CheckOutput method adds each item to the new list and its entry to errors in the same pass. Filling errors afterwards with one projection would be shorter, but it changes what happens when the reader or the standard throws halfway. Today AddRange on the lazy sequence leaves the entries found so far in errors. Adding to both lists item by item keeps that behaviour, and it also keeps the two lists equal in length and order at every step.

The if condition stays exactly as it is, and I calculate the required level only inside its block. Replacing both comparisons with one comparison against the maximum is tempting and gives the same answer for ordinary numbers. It differs if a limit is ever NaN, because Math.Max then returns NaN and the comparison is always false, while the present condition can still fail on the other limit. With the condition left alone, the set of entries and the folded value cannot change. In such a case the missing level would itself be NaN, which is an honest answer for a limit that has no number.

The new list needs the same lifetime as errors: Validate has to clear both before the checks run, otherwise a second call would report stale figures next to fresh entries. GetShortfalls returns its list directly, just as GetErrors does, so a caller who wants to compare the figures before and after recalibration has to copy them first. I say so in the method's summary. The comment that explains the AddRange calls no longer fits and needs new wording, and the header should mention the second list.

GetShortfalls lives on CalibrationValidator only. ICalibrationValidator is declared elsewhere, and extending it would break any other implementation, so code that holds only the interface does not get the figures yet. Whether the interface should grow is a separate decision. The missing level is also an unrounded double, so a display should format it for itself.

Tests should pin down the case where the HL sum is the higher limit, with 108 against 110 giving 2, and the case where MaxLevelSPL is higher, with 112 against 115 giving 3. A value exactly equal to the higher limit must produce no item, because both comparisons are strict. A further test should run Validate twice with corrected values in between and expect both lists to be empty. One more should check that GetErrors and the Error properties of GetShortfalls hold the same entries in the same order across several outputs.

@@ -2,15 +2,40 @@
  * Checks that the stored calibration of the four bone outputs reaches the maximum levels the
  * audiometric standard sets. Validate rebuilds the error list, adding one entry for each signal,
  * frequency and filter that falls short. It then folds the entries into a single combined
- * ValidationError value. GetErrors returns that same list, so it shows only the result of the
- * latest Validate call.
+ * ValidationError value. GetErrors returns that same list, and GetShortfalls returns the levels
+ * behind each entry, so both show only the result of the latest Validate call.
  */
 namespace ZALNERO.Common.AudiometerCore.Calibration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GeneralHardware.Audiometer;
     using GeneralHardware.Audiometer.Calibration;
+
+    /// <summary>
+    /// A validation error with the levels behind it, all on the scale of the calibration values.
+    /// </summary>
+    public class CalibrationShortfall
+    {
+        public CalibrationShortfall(ValidationErrorEntry error, double requiredLevel, double calibrationValue)
+        {
+            Error = error;
+            RequiredLevel = requiredLevel;
+            CalibrationValue = calibrationValue;
+        }
+
+        public ValidationErrorEntry Error { get; private set; }
+
+        public double RequiredLevel { get; private set; }
+
+        public double CalibrationValue { get; private set; }
+
+        public double MissingLevel
+        {
+            get { return RequiredLevel - CalibrationValue; }
+        }
+    }
 
     public class CalibrationValidator : ICalibrationValidator
     {
@@ -21,6 +46,8 @@
         /// Reused across calls; each Validate clears it before refilling it.
         /// </summary>
         private readonly List<ValidationErrorEntry> errors = new List<ValidationErrorEntry>();
+        // Filled together with errors: one item per entry, in the same order.
+        private readonly List<CalibrationShortfall> shortfalls = new List<CalibrationShortfall>();
 
         public CalibrationValidator(ICalibrationReader calibrationValues,
             IAudiometerStandard standard, 
@@ -34,13 +61,14 @@
         public ValidationError Validate()
         {
             errors.Clear();
+            shortfalls.Clear();
        
-            // AddRange runs each lazy check at once, so every entry is in the list before the fold
+            // Each call runs its check to the end, so every entry is in the list before the fold
             // below.
-            errors.AddRange(ValidateCustomMax(OutputTransducer.BoneLeft));
-            errors.AddRange(ValidateCustomMax(OutputTransducer.BoneRight));
-            errors.AddRange(ValidateCustomMax(OutputTransducer.Bone3DLeft));
-            errors.AddRange(ValidateCustomMax(OutputTransducer.Bone3DRight));
+            CheckOutput(OutputTransducer.BoneLeft);
+            CheckOutput(OutputTransducer.BoneRight);
+            CheckOutput(OutputTransducer.Bone3DLeft);
+            CheckOutput(OutputTransducer.Bone3DRight);
 
             // Bitwise OR of every entry's flag; with no entries the result is
             // default(ValidationError).
@@ -52,7 +80,25 @@
             return errors;
         }
 
-        private IEnumerable<ValidationErrorEntry> ValidateCustomMax(
+        /// <summary>
+        /// Returns one item per entry of GetErrors, in the same order. The next Validate call
+        /// refills the list, so copy it to keep the figures.
+        /// </summary>
+        public IEnumerable<CalibrationShortfall> GetShortfalls()
+        {
+            return shortfalls;
+        }
+
+        private void CheckOutput(OutputTransducer outputTransducer)
+        {
+            foreach (CalibrationShortfall shortfall in ValidateCustomMax(outputTransducer))
+            {
+                shortfalls.Add(shortfall);
+                errors.Add(shortfall.Error);
+            }
+        }
+
+        private IEnumerable<CalibrationShortfall> ValidateCustomMax(
             OutputTransducer outputTransducer)
         {
             // Outputs that the features do not support, or that have no transducer selected, add
@@ -83,11 +129,16 @@
                 if (calibrationValue < calibrationInfo.MaxLevelHL + calibrationInfo.HlSplConversion
                     || calibrationValue < calibrationInfo.MaxLevelSPL)
                 {
-                    yield return new ValidationErrorEntry(outputTransducer, 
+                    // Both limits apply, so the higher one is the level to reach.
+                    double requiredLevel = Math.Max(
+                        calibrationInfo.MaxLevelHL + calibrationInfo.HlSplConversion,
+                        calibrationInfo.MaxLevelSPL);
+                    ValidationErrorEntry error = new ValidationErrorEntry(outputTransducer, 
                         signalType,
                         frequency, 
                         filterType,
                         ValidationError.DISMaxHLError);
+                    yield return new CalibrationShortfall(error, requiredLevel, calibrationValue);
                 }
             }
         }
